Files fetched from the handheld lose their date: the copy on the PC carries the moment of the sync, and files sent to the handheld carry the moment they are written there. A listing of device files is no help either, because it gives only names.

Callers should be able to ask for a listing that also tells size, last write time and whether an entry is a folder, and to ask that a copy in either direction keep the last write time of its source. Existing calls must behave as they do today.

The two copy methods move bytes and carry no dates across. CopyFileFromDevice opens the device file, reads it in a loop and writes each block to a file on the PC. CopyFileToDevice writes the whole contents through one CeWriteFile call. Neither asks for or sets a time, so each copy ends up dated by whichever system writes it, at the moment it is written.

The listing has a related gap. FindAllFilesOnDevice marshals a CE_FIND_DATA for every entry and then keeps only cFileName. The only choice callers have for what the device fills in is Normal, whose value 0x81 covers name and attributes. So even the attributes that are asked for are thrown away, and size and time are never requested at all.

This matters because of how the program uses these calls. The conduits copy report files off the device and then delete them there, so after a sync the PC copy is the only one left. If it does not carry the original date, that date is gone. A listing with sizes and times would also let a caller decide what to fetch before it fetches anything.

For the listing I add a second value, Details, to RapiFindAllFileAttributes. The enum already passes straight through as the device's flag word, so this fits what is there. The value is Normal plus the last write time flag 0x08 and the two size flags 0x10 and 0x20, which gives 0xB9. Changing Normal itself would make every existing listing request more from the device, and those callers only need names, so Normal stays at 0x81.

RapiFindData gets IsFolder, Size and LastWriteTimeUtc. IsFolder can be filled in for either value, since both include the attributes. Size and LastWriteTimeUtc are nullable and are set only when the Details bits are all present. With Normal the device is not asked for them, so whatever sits in those fields is probably zero, and reporting a size of 0 would be indistinguishable from an empty file. A null size says plainly that nobody asked.

I test the bits with a mask rather than comparing for equality with Details. The enum is a thin cover over a flag word, and a caller could cast a wider combination into it. Such a caller has still asked for size and time and should get them.

The size arrives as two signed 32-bit halves, and so does the time. Joining them needs care: the low half has to be treated as unsigned, otherwise a low half with its top bit set would sign-extend and wreck the high half. A file of 2147483648 bytes has high 0 and a low half that reads as -2147483648 in an int. Casting that through uint before combining gives 2147483648 again, whereas a plain widening would give a negative size. One small helper does this for both pairs.

A time of zero means the device has none for the entry, which is plausible for some files held in ROM. DateTime.FromFileTimeUtc would turn zero into a date in 1601 and would throw for a negative value, so the conversion returns null for anything not above zero. I keep everything in UTC and say so in the property name, because the handheld and the PC may well be set to different time zones.

For the copies I add overloads with a keepTime argument, and the present signatures forward to them with false. An optional parameter would also keep source callers compiling, but it changes the compiled signature, and anything built against the present one would then need rebuilding. Making the new behaviour the default is tempting, yet other code may rely on the PC copy being dated at the sync, so it has to be asked for.

Fetching from the device, the time is read through the handle that is already open for reading, not by looking the path up a second time. It has to be applied to the PC file after the stream is closed, since closing a stream with buffered writes can stamp the file afresh. If the device reports no time, the copy simply keeps the date it gets today. If the call for the time fails, I throw the same Win32Exception with the device path that the other failures there use. A caller that copies and then deletes would then stop before the delete, which is the safe side.

Sending to the device, the handle is opened with GENERIC_WRITE, which is what setting a time needs. The PC file's last write time is converted to a file time and set after CeWriteFile has succeeded, because a later write would move it. Creation and last access times are passed as zero pointers, which the remote API takes to mean that they are left alone. A failure here throws too, so a caller who asked for the date is not told that all is well when it is not.

The two new imports take the last write time as a long. A FILETIME is its low half followed by its high half, so on the little-endian PCs that rapi.dll runs on it has the layout of a 64-bit integer, and DateTime already speaks that format. It avoids building a FILETIME structure only to take it apart again.

To make it concrete, take a report of 5120 bytes last written on 2 March 2009 at 10:15 UTC and fetched a day later. At present the listing yields its name only, and the PC copy is dated 3 March. With Details the listing yields the name, IsFolder false, Size 5120 and LastWriteTimeUtc of 2 March 10:15, and a copy with keepTime true bears that same time. Listed with Normal, the same file gives its name, IsFolder false and null for the other two, and the two-argument copy is still dated 3 March.

A test needs a connected device or a substitute rapi.dll, so the most useful checks are few. One should list a known file with both values and pin the nulls under Normal. One should copy a file each way with keepTime and compare the times, allowing a couple of seconds because a storage card is probably formatted with a file system that rounds to two. One should confirm that the old signatures still leave a fresh date. The join of the halves deserves a case with the top bit of the low half set.

@@ -20,7 +20,13 @@
     public enum RapiFindAllFileAttributes
     {
         /// <summary>Name and attributes (FAF_ATTRIBUTES | FAF_NAME).</summary>
-        Normal = 0x81
+        Normal = 0x81,
+
+        /// <summary>
+        /// Name, attributes, size and last write time
+        /// (Normal | FAF_LASTWRITE_TIME | FAF_SIZE_HIGH | FAF_SIZE_LOW).
+        /// </summary>
+        Details = 0xB9
     }
 
     /// <summary>
@@ -29,6 +35,22 @@
     public class RapiFindData
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// True for a folder, false for a file.
+        /// </summary>
+        public bool IsFolder { get; set; }
+
+        /// <summary>
+        /// The size in bytes; null unless the search asked for Details.
+        /// </summary>
+        public long? Size { get; set; }
+
+        /// <summary>
+        /// The last write time in UTC; null unless the search asked for Details,
+        /// and null when the device has no time for the entry.
+        /// </summary>
+        public DateTime? LastWriteTimeUtc { get; set; }
     }
 
     /// <summary>
@@ -166,13 +188,36 @@
             for (int i = 0; i < count; i++)
             {
                 CE_FIND_DATA data = (CE_FIND_DATA)Marshal.PtrToStructure(new IntPtr(list.ToInt64() + i * size), typeof(CE_FIND_DATA));
-                result[i] = new RapiFindData { Name = data.cFileName };
+                RapiFindData entry = new RapiFindData
+                {
+                    Name = data.cFileName,
+                    IsFolder = ((FileAttributes)data.dwFileAttributes & FileAttributes.Directory) != 0
+                };
+                if ((attributes & RapiFindAllFileAttributes.Details) == RapiFindAllFileAttributes.Details)
+                {
+                    entry.Size = JoinHalves(data.nFileSizeHigh, data.nFileSizeLow);
+                    entry.LastWriteTimeUtc = ToDateTimeUtc(
+                        JoinHalves(data.ftLastWriteTime.dwHighDateTime, data.ftLastWriteTime.dwLowDateTime));
+                }
+                result[i] = entry;
             }
             NativeMethods.CeRapiFreeBuffer(list);
             return result;
         }
 
+        /// <summary>
+        /// Copies a file to this PC; the copy is dated at the moment of copying.
+        /// </summary>
         public static void CopyFileFromDevice(string devicePath, string pcPath)
+        {
+            CopyFileFromDevice(devicePath, pcPath, false);
+        }
+
+        /// <summary>
+        /// Copies a file to this PC; with keepTime the copy gets the last write time
+        /// of the file on the device, if the device has one for it.
+        /// </summary>
+        public static void CopyFileFromDevice(string devicePath, string pcPath, bool keepTime)
         {
             IntPtr handle = NativeMethods.CeCreateFile(devicePath, GENERIC_READ, 1, IntPtr.Zero, OPEN_EXISTING, 0x80, IntPtr.Zero);
             if (handle == INVALID_HANDLE_VALUE)
@@ -191,6 +236,15 @@
                         file.Write(buffer, 0, read);
                     }
                 }
+                // Only now that the stream is closed does the time stay as it is set.
+                if (keepTime)
+                {
+                    DateTime? lastWriteTime = GetLastWriteTimeUtc(handle, devicePath);
+                    if (lastWriteTime.HasValue)
+                    {
+                        File.SetLastWriteTimeUtc(pcPath, lastWriteTime.Value);
+                    }
+                }
             }
             finally
             {
@@ -198,7 +252,52 @@
             }
         }
 
+        /// <summary>
+        /// The last write time of an open file on the device; null when the device has none for it.
+        /// </summary>
+        private static DateTime? GetLastWriteTimeUtc(IntPtr handle, string devicePath)
+        {
+            long fileTime;
+            if (!NativeMethods.CeGetFileTime(handle, IntPtr.Zero, IntPtr.Zero, out fileTime))
+            {
+                throw new Win32Exception(NativeMethods.CeGetLastError(), devicePath);
+            }
+            return ToDateTimeUtc(fileTime);
+        }
+
+        /// <summary>
+        /// A 64-bit number from the two halves the device gives; the low half is unsigned.
+        /// </summary>
+        private static long JoinHalves(int high, int low)
+        {
+            return ((long)high << 32) | (uint)low;
+        }
+
+        /// <summary>
+        /// A file time as a date; null when the file time is not set.
+        /// </summary>
+        private static DateTime? ToDateTimeUtc(long fileTime)
+        {
+            if (fileTime <= 0)
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
+        /// Copies a file to the device; the copy is dated at the moment of copying.
+        /// </summary>
         public static void CopyFileToDevice(string pcPath, string devicePath, bool overwrite)
+        {
+            CopyFileToDevice(pcPath, devicePath, overwrite, false);
+        }
+
+        /// <summary>
+        /// Copies a file to the device; with keepTime the copy gets the last write time
+        /// of the file on this PC.
+        /// </summary>
+        public static void CopyFileToDevice(string pcPath, string devicePath, bool overwrite, bool keepTime)
         {
             byte[] contents = File.ReadAllBytes(pcPath);
             IntPtr handle = NativeMethods.CeCreateFile(devicePath, GENERIC_WRITE, 0, IntPtr.Zero, overwrite ? CREATE_ALWAYS : CREATE_NEW, 0x80, IntPtr.Zero);
@@ -212,6 +311,14 @@
                 if (!NativeMethods.CeWriteFile(handle, contents, contents.Length, out written, IntPtr.Zero))
                 {
                     throw new Win32Exception(NativeMethods.CeGetLastError(), devicePath);
+                }
+                if (keepTime)
+                {
+                    long fileTime = File.GetLastWriteTimeUtc(pcPath).ToFileTimeUtc();
+                    if (!NativeMethods.CeSetFileTime(handle, IntPtr.Zero, IntPtr.Zero, ref fileTime))
+                    {
+                        throw new Win32Exception(NativeMethods.CeGetLastError(), devicePath);
+                    }
                 }
             }
             finally
@@ -310,5 +417,13 @@
         [DllImport(RAPI)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CeCloseHandle(IntPtr handle);
+
+        [DllImport(RAPI)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CeGetFileTime(IntPtr handle, IntPtr creationTime, IntPtr lastAccessTime, out long lastWriteTime);
+
+        [DllImport(RAPI)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CeSetFileTime(IntPtr handle, IntPtr creationTime, IntPtr lastAccessTime, ref long lastWriteTime);
     }
 }
